Creating a penalty that always breaks, or never breaks, means passing a raw demerit value of minus or plus one million, and nothing in the penalty type's public surface offers that limit. A mistyped zero silently yields an ordinary penalty. Let callers ask for a forced or forbidden break directly, and refer to the limit by name. Existing penalties must behave and print as they do today.

The type can already answer whether a penalty forces or forbids a break: MustBreak is true at -1000000 or below, and CantBreak is true at 1000000 or above. It gives no matching way to ask for either one. The limit exists only as a bare literal, written in both properties and again in the two comparisons that choose the infinity text. Both TeXBody and TeXSpacing construct their forced breaks by passing -1000000 by hand, so the number has already spread to callers who have to know it.

The trouble is that a wrong number is still a valid penalty. With Demerits at -1000000, MustBreak is true and the text has "-∞" for the demerits. With -100000, one zero short, MustBreak is false and the text shows -100000. Nothing complains; the penalty merely becomes an attractive break instead of a compulsory one, which is hard to spot in a laid-out paragraph. So I want the intent to be expressible without the number, and the number to live in one place.

I add a public constant, InfiniteDemerits, with the value 1000000, and two static methods, CreateForcedBreak and CreateForbiddenBreak. A constant alone would still leave the sign to the caller, and the sign is exactly what separates the two meanings. Shared static instances would also be possible, since the values have no setters, but the existing callers construct a new object for each penalty, and code that handles the element list might compare references. Returning a fresh object each time avoids having to check that.

The forced variant accepts an optional width, because TeXBreak reads the width of the penalty it breaks at, so a width there can matter. The forbidden variant takes none: a line never ends at such a penalty, so a width would probably only mislead. Neither is marked as hyphenated; a hyphen is an optional break with a finite cost, and the constructor remains the way to make one. MustBreak and CantBreak keep their inclusive comparisons and now use the constant. The text method asks those two properties instead of repeating the comparisons, so its comment no longer needs to promise that the thresholds match.

CreateForcedBreak() gives Demerits of -1000000 and a width of 0, prints as ‼w:0 d:-∞‼, and equals in content what TeXBody builds by hand now. CreateForbiddenBreak() gives 1000000 with CantBreak true and prints "+∞". A test should pin both of these, plus a forced break with a nonzero width keeping that width. It should also hold the boundaries: -999999 and 999999 remain ordinary and print as digits, while -1000000 and 1000000, and anything beyond them, still count as infinite. Callers that pass the literal keep working unchanged and can move over whenever convenient.

@@ -27,6 +27,23 @@
             Hyphenation = hyphenation;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="TeXPenalty"/> that <b>must</b> be broken at.
+        /// </summary>
+        /// <param name="width">The layout width of the penalty.</param>
+        public static TeXPenalty CreateForcedBreak(Double width = 0)
+        {
+            return new TeXPenalty(-InfiniteDemerits, width, false);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="TeXPenalty"/> that <b>cannot</b> be broken at.
+        /// </summary>
+        public static TeXPenalty CreateForbiddenBreak()
+        {
+            return new TeXPenalty(InfiniteDemerits, 0, false);
+        }
+
         #endregion
 
         /// <inheritdoc/>
@@ -46,14 +63,20 @@
         public Int64 Demerits { get; }
 
         /// <summary>
+        /// The demerits at which a penalty counts as infinite. At or above this value a break is forbidden,
+        /// at or below its negative a break is forced.
+        /// </summary>
+        public const Int64 InfiniteDemerits = 1000000;
+
+        /// <summary>
         /// Gets whether or not the penalty's demerit value is such that it <b>must</b> be broken at.
         /// </summary>
-        public Boolean MustBreak => Demerits <= -1000000;
+        public Boolean MustBreak => Demerits <= -InfiniteDemerits;
 
         /// <summary>
         /// Gets whether or not the penalty's demerit value is such that it <b>cannot</b> be broken at.
         /// </summary>
-        public Boolean CantBreak => Demerits >= 1000000;
+        public Boolean CantBreak => Demerits >= InfiniteDemerits;
 
         /// <summary>
         /// Gets whether or not this <see cref="TeXPenalty"/> represents a hyphenated word.
@@ -66,10 +89,9 @@
         public override String ToString()
         {
             String d = Demerits.ToString();
-            // The thresholds match MustBreak and CantBreak, so any value at or beyond ±1,000,000
-            // prints as infinity.
-            if (Demerits <= -1000000) { d = "-∞"; }
-            else if (Demerits >= +1000000) { d = "+∞"; }
+            // Any value that forces or forbids a break prints as infinity.
+            if (MustBreak) { d = "-∞"; }
+            else if (CantBreak) { d = "+∞"; }
 
             return $"‼w:{Width:0.#} d:{d}‼";
         }
